On cards, a reference to several objects is hard to read. A field line runs all the linked names together with commas, and a badge squeezes the same run into one pill. A name that contains a comma looks like two objects, a long list simply runs on, and an empty reference badge still leaves a blank pill. Please show linked objects individually with their icons, one pill each in the badge row, at most three per reference followed by how many more there are, and no pill for an empty reference. Titles and card heights should stay as they are.

The need starts with how a reference value reaches the card. DrawValue walks the ids that GetAsoValues gives for the field, looks each one up, and collects the names into one list, which the header comment describes as a comma-joined list. Field lines and badges both call DrawValue, so both get the same flat text. Nothing in that text tells the reader where one object ends and the next begins except a comma, and a name may hold a comma of its own.

Take a field that links two objects named "Bolts, M6" and "Nuts". The line now reads "Bolts, M6, Nuts", which anybody would count as three things. With each object drawn as its own icon and name, the line shows two icons, each followed by its full name, and the comma in the first name does no harm because it no longer separates anything.

Now take a badge whose reference links five objects, Alpha, Beta, Gamma, Delta and Epsilon. Today the badge loop opens exactly one pill per badge and puts "Alpha, Beta, Gamma, Delta, Epsilon" inside it. What I want is three pills, Alpha, Beta and Gamma, each with its icon, and a fourth that says "+2". The same reference in a field line gives three icon and name pairs and then "+2" in the hint colour.

The empty case is wrong in a smaller way. The present loop enters the pill node and paints its background before it asks for any value, so a reference with no linked objects probably still leaves a small grey pill made of the padding, six on each side, with nothing in it. Reading the targets first lets me open pills only for objects that exist, and an empty reference then leaves no mark at all.

Both places tell references from other fields the way DrawValue already does: a FieldDefinition draws through its field type, and anything else is a reference. I keep that test rather than invent a second notion of what a reference is. A FieldDefinition badge keeps its single pill with the same height, padding, background and text style, and a FieldDefinition field line still goes straight to DrawValue.

I considered changing DrawValue itself so that every caller would get the new form. That does not work for badges, because the pill has to be opened per object, outside the value, and DrawValue runs when a pill is already open. It would also put icons into a title that is a reference, and a title reads better as plain text. So DrawValue keeps joining names for the title, and the other two places branch before they reach it.

The limit matters because a card line has a fixed height and cannot wrap onto a second one. Three objects per reference is a judgement, not a measurement: with the label column taking 90 of the width, more than three names will rarely fit. I count all targets but look up only the ones I draw, so a reference with fifty links costs three lookups in a field line or badge instead of fifty. The title still looks up all of them.

The limit counts objects and not pixels, so it does not promise that everything fits. Three very long names can still push the "+2" past the edge of the card. I could shorten names to a number of characters, but that would also cut a single long name that has the whole line to itself, which is worse than today. I accept the rare lost count and leave the names whole.

Linked objects that can't be found need care. DrawValue substitutes the absence text for the name, and the new drawing does the same for each object, without an icon, since there is no object to take one from. An absent object still takes one of the three places and is still counted, so the number after the plus sign is always the total less three, whatever state the targets are in.

Widget state is the next concern. The badge loop already enters a data scope per badge id, because the same node code runs for several badges. With several pills per badge I need a second scope inside it, keyed by the linked object's id, and field lines need the same around each object. Since the object scope sits within the badge's, one object linked from two badges should not clash with itself, assuming scopes nest, as their use in a loop suggests.

Text style needs some attention too. DrawObjectIcon may well set a font, size or colour of its own, and I don't want a name to inherit it. So the name sets its font, size and colour after the icon is drawn, and it takes the size from the caller: 12 in a field line and 11 in a pill. The leftover count sets its own style as well, instead of relying on whatever came before it.

The callers, the gallery and the kanban board, ask for one height from the card view alone and then draw each object into it, so the height must not depend on how many objects are linked. It doesn't: every object in a field line and every pill is a node of LineHeight, the same as the row that holds it. A badge row in which every reference is empty still opens its row at that height and just shows nothing in it. Height and Draw keep their signatures.

I also want one place that reads a reference's targets, since the title, the field lines and the badges now all need them. Reading them into a list gives me the count for the leftover number. The title's loop then goes over that list in the same order, so its text comes out exactly as before. The icon size and the limit become constants beside the other measures, and the header comment has to stop claiming that every reference is a joined list.

A test should pin the boundary at the limit: with three targets there are three pills and no count, with four there are three and "+1", and with none there is no pill. It should also cover a missing target, which shows its absence text in its own pill, and a reference title, which still reads as comma-joined names. Whether a 14 unit icon sits well beside 11 and 12 size text is something to judge by eye on a real card.

@@ -3,7 +3,9 @@
  * field and an optional row of badge pills. Height adds up the same constants and parts that Draw
  * lays out, so a caller can size every card of a view before drawing any. An object that can't be
  * found shows only its absence text. Field values go through the field type's table-cell drawing,
- * and reference values show as a comma-joined list of the linked objects' names.
+ * and reference values show their linked objects: side by side with icons in a field line, one pill
+ * each in the badge row, and as comma-joined names in the title. Field lines and badges stop after
+ * a few objects and give the number left over.
  */
 using RalnoNia;
 using Torridor.BaseModel.Entities;
@@ -25,6 +27,13 @@
     private const float Gap = 6;
     private const float LineHeight = 20;
     private const float LabelWidth = 90;
+    private const int LinkIconSize = 14;
+
+    /// <summary>
+    /// How many linked objects of one reference a field line or the badge row shows. The rest is given
+    /// as a number, since a line can't grow to hold them.
+    /// </summary>
+    private const int MaxLinks = 3;
 
     /// <summary>
     /// A Field cover takes room only when CoverField is set; any other case gives 0, and Draw then
@@ -110,7 +119,10 @@
 
             gui.SetTextSize(12);
             gui.SetTextColor(Colors.TextSecondary);
-            DrawValue(gui, session, objId, field);
+            if (field is FieldDefinition)
+                DrawValue(gui, session, objId, field);
+            else
+                DrawLinks(gui, session, objId, field);
         }
 
         // The badge row is drawn only when there are badges, matching the extra line that Height
@@ -120,18 +132,94 @@
         using (gui.Node().Width(Size.Expand()).Height(LineHeight).FlowX().Gap(4).ContentAlignY(0.5f).Enter())
         {
             foreach (var badge in card.Badges)
-            {
-                using var scope = gui.EnterDataScope(badge.Id.GetHashCode());
-                using var pill = gui.Node().Height(LineHeight).PaddingX(6).FlowX().ContentAlignY(0.5f).Enter();
-                gui.DrawSdBackgroundRect(4).SolidColor(Colors.SurfaceSubtle);
-                gui.SetTextSize(11);
-                gui.SetTextColor(Colors.TextSecondary);
-                DrawValue(gui, session, objId, badge);
-            }
-        }
-    }
-
-    /// <summary>A field's value as a table cell shows it; a reference's as the names of its objects.</summary>
+                DrawBadge(gui, session, objId, badge);
+        }
+    }
+
+    /// <summary>
+    /// One pill with a field's value. A reference gets a pill per linked object and one for the number
+    /// left over, or no pill at all when it links nothing.
+    /// </summary>
+    private static void DrawBadge(Gui gui, DbSession session, Guid objId, IField badge)
+    {
+        using var scope = gui.EnterDataScope(badge.Id.GetHashCode());
+        if (badge is FieldDefinition)
+        {
+            using var pill = gui.Node().Height(LineHeight).PaddingX(6).FlowX().ContentAlignY(0.5f).Enter();
+            StylePill(gui);
+            DrawValue(gui, session, objId, badge);
+            return;
+        }
+
+        var targets = LinkTargets(session, objId, badge);
+        for (var i = 0; i < Math.Min(targets.Count, MaxLinks); i++)
+        {
+            using var linkScope = gui.EnterDataScope(targets[i].GetHashCode());
+            using var pill = gui.Node().Height(LineHeight).PaddingX(6).FlowX().Gap(4).ContentAlignY(0.5f).Enter();
+            StylePill(gui);
+            DrawLink(gui, session, targets[i], 11);
+        }
+
+        if (targets.Count > MaxLinks)
+        {
+            using var pill = gui.Node().Height(LineHeight).PaddingX(6).FlowX().ContentAlignY(0.5f).Enter();
+            StylePill(gui);
+            gui.DrawText($"+{targets.Count - MaxLinks}");
+        }
+    }
+
+    private static void StylePill(Gui gui)
+    {
+        gui.DrawSdBackgroundRect(4).SolidColor(Colors.SurfaceSubtle);
+        gui.SetTextSize(11);
+        gui.SetTextColor(Colors.TextSecondary);
+    }
+
+    /// <summary>A reference's linked objects side by side in a field line, then the number left over.</summary>
+    private static void DrawLinks(Gui gui, DbSession session, Guid objId, IField field)
+    {
+        var targets = LinkTargets(session, objId, field);
+        for (var i = 0; i < Math.Min(targets.Count, MaxLinks); i++)
+        {
+            using var scope = gui.EnterDataScope(targets[i].GetHashCode());
+            using var link = gui.Node().Height(LineHeight).FlowX().Gap(4).ContentAlignY(0.5f).Enter();
+            DrawLink(gui, session, targets[i], 12);
+        }
+
+        if (targets.Count > MaxLinks)
+        {
+            gui.SetTextSize(12);
+            gui.SetTextColor(Colors.TextHint);
+            gui.DrawText($"+{targets.Count - MaxLinks}");
+        }
+    }
+
+    /// <summary>One linked object as its icon and name, or its absence text when it can't be found.</summary>
+    private static void DrawLink(Gui gui, DbSession session, Guid target, int textSize)
+    {
+        var linked = session.LookupObj<RootEntity>(target);
+        var found = linked.Presence == ObjPresence.Found;
+        if (found)
+            GuiControls.DrawObjectIcon(gui, linked.Value!, LinkIconSize);
+        // Set after the icon, so that no text style the icon uses carries over to the name.
+        gui.SetTextFont(Fonts.FontRegular);
+        gui.SetTextSize(textSize);
+        gui.SetTextColor(Colors.TextSecondary);
+        gui.DrawText(found ? linked.Value!.DisplayName : ObjPresenceText.AbsentText(linked.Presence));
+    }
+
+    private static List<Guid> LinkTargets(DbSession session, Guid objId, IField field)
+    {
+        var targets = new List<Guid>();
+        foreach (var target in session.GetAsoValues(objId, field.Id))
+            targets.Add(target);
+        return targets;
+    }
+
+    /// <summary>
+    /// A field's value as a table cell shows it; a reference's as the names of all its objects in one
+    /// text, which is how the title shows it.
+    /// </summary>
     private static void DrawValue(Gui gui, DbSession session, Guid objId, IField field)
     {
         // A FieldDefinition draws through its field type's UI; any other field is treated as a
@@ -143,7 +231,7 @@
         }
 
         var names = new List<string>();
-        foreach (var target in session.GetAsoValues(objId, field.Id))
+        foreach (var target in LinkTargets(session, objId, field))
         {
             var linked = session.LookupObj<RootEntity>(target);
             // A linked object that can't be found adds its absence text in place of a name.
